A patient-count record loses track of its stored row as soon as its year changes. Deleting a record whose year was changed but not saved hits the row of the new year, not the row it was loaded from. Saving it twice in edit mode after a year change uses the outdated year as key again, and a newly saved record that is then edited has no usable key. Deleting and editing should always address the row the record really occupies, including directly after a save. JahrOriginal should reflect that. Where no stored year is known, use the current year.

The table identifies a row by its year, and the year is also something the user can edit. That is why the record carries two values: JahrSrl is the year as it stands on the record now, and JahrOriginal is meant to be the year the row was found under. The idea is sound, but the present code only follows it halfway, and each of the remaining gaps can make an operation address the wrong row.

The first gap is deletion. loescheDatensatz fills patient from JahrSrl, and its own comment admits that a changed but unsaved year targets the row of the new year. Take a record loaded with 2019 whose year is set to 2018 without saving. Under the present lines the delete goes out with patient 2018. If there is a row for 2018, someone else's figures go, while the 2019 row stays. With the change the same record sends 2019, the row it came from.

The second gap is that JahrOriginal is written only by the loop in ladeDaten. SpeichereDaten reads it in edit mode but never brings it up to date. Load 2019, change to 2018 and save: the key is 2019, which is right. Change the same object to 2017 and save again: the key is still 2019, although the row now carries 2018. Under the new lines the first save moves JahrOriginal to 2018, so the second one sends 2018.

The third gap concerns records that did not come from ladeDaten. A record created with JahrSrl 2019 and saved as new keeps JahrOriginal at its integer default of 0. If the same object is then saved in edit mode, patient becomes 0 today, which names no sensible row. Afterwards the first save leaves JahrOriginal at 2019, and that is what the edit uses. A hand-built record that goes straight into edit mode also stops sending 0, because the current year steps in when no stored year is known.

All three have one cause: the decision about which year is the key is made separately in each method, with different assumptions. I therefore want one place that answers which row a record occupies, and let both saving and deleting ask it. Simply swapping JahrSrl for JahrOriginal in the delete would look smaller, but it would send 0 for any record built by hand and would leave the repeated save wrong.

The answer has two levels. For an existing row it is JahrOriginal when that is known and JahrSrl otherwise. For a save the mode comes first: in mode neu the key stays the current year, exactly as now, even if the object happens to have been loaded earlier. Any other mode falls through to the existing-row rule, which mirrors the present else branch.

Zero serves as the marker for an unknown stored year. It is already what an untouched JahrOriginal contains, and it remains so for objects created through the data contract, where field initialisers do not run. A nullable type would be more explicit, but JahrOriginal is a public Int32 and changing its type could break code that reads or sets it. The price is that a row genuinely stored under year 0 cannot be told apart from an unsaved record. The plausibility check probably refuses such a year, so I accept that.

The update after a save belongs directly behind speichereDatensatz. If that call throws, the assignment is skipped and the record still points to its old row, so a retry uses the right key. What still has to be checked is whether the container can report a failed save in some quieter way than an exception. The present code ignores any result, so I have nothing to test there, and in such a case the record would assume a year that never reached the table.

The order within the save matters as well. The key has to be determined before JahrOriginal is moved, otherwise an edit from 2019 to 2018 would send 2018 and miss the stored row. I keep the key in a local variable so that this order is obvious to the next reader, and pass it into the container when it is created.

After a delete I deliberately leave JahrOriginal alone. Resetting it to 0 seems tidy, but the fallback would then take the current year: a record loaded as 2019, changed to 2018 and deleted twice would send 2019 the first time and 2018 the second, which brings back the very fault I want to remove. With JahrOriginal kept, the second call merely asks for 2019 again.

The container setup for saving and deleting differs only in the function name and the key, so both can come from one shared creation method that requires the key as a parameter. That way no row operation can be set up without deciding on a year. The calls to Convert.ToInt32 go away with the old blocks, since both year properties are already Int32. The function names, the table, the contract name and the key column keep their values. Loading has no row key and keeps its own setup.

The helper members are private methods and not public properties. Records are copied through BasisDatenKopierer.erstelleKopie, which probably works over properties, and a new property with only a getter could be an unwelcome surprise there. JahrOriginal itself keeps its public getter and setter, so a copied record can carry its stored year along. What callers can notice is that a save now raises a change notification for JahrOriginal, because the update goes through the setter.

The client dialog asks for confirmation with JahrSrl and then passes the same record to the delete. For a freshly loaded record both years are equal, so the question and the deleted row agree as before. If a record with an unsaved year could reach that point, the question would name the new year while the delete takes the stored row. I consider the stored row the safer choice, and the wording is a matter for the dialog.

The existing flow of saving 2019 as new, copying the loaded record, changing it to 2018 and saving it in edit mode has to keep working, and its key stays 2019 provided the copy carries JahrOriginal. Beyond that, a test should save that copy a second time with 2017 and expect a single row for 2017. Another should store 2018 and 2019, change the loaded 2019 record to 2018 without saving, delete it and expect the 2018 row to survive. A third should save a new record, edit it without reloading and expect one row, and a last one should delete a hand-built record that has only JahrSrl set, to pin down the fallback.

@@ -3,9 +3,11 @@
  * deletes such records through DatenbehaelterDBF against the table pat_zahlen. Only members marked
  * DataMember are serialized, so the year travels as the number JahrSrl while the screen works with
  * the JahrSWEET option behind it. ladeDaten sorts the loaded records and stamps each with its
- * loaded year in JahrOriginal. SpeichereDaten reads JahrOriginal as the row key in edit mode, so a
- * record being edited should come from ladeDaten. plausibilitaetspruefung checks the input, shows
- * an error message for the first failing check and returns false.
+ * loaded year in JahrOriginal, and SpeichereDaten renews that stamp after each save. JahrOriginal
+ * therefore names the row the record occupies in the table, whatever year is entered on it at the
+ * moment. Saving in edit mode and deleting both use it as the row key and fall back to the current
+ * year only when no stored year is known. plausibilitaetspruefung checks the input, shows an error
+ * message for the first failing check and returns false.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,12 @@
         #region Bezeichnungskonstanten
         public const string _bezeichnungTabelle = "pat_zahlen";
         public const string BEZEICHNUNGXMLALIAS = "vfppatzahl";
+
+        /// <summary>
+        /// Value of JahrOriginal as long as no stored row is known for the record. It equals the
+        /// default of the field, so it also holds for objects created by deserialization.
+        /// </summary>
+        private const Int32 KEINGESPEICHERTESJAHR = 0;
         #endregion
 
         #region private Membervariablen
@@ -50,8 +58,9 @@
         private Int32 _anzahlTyp2;
         private Int32 _anzahlTyp3;
         /// <summary>
-        /// Holds the year as it was when the record was loaded; it has no DataMember, so it is
-        /// never serialized.
+        /// Holds the year under which the record's row is stored, as of the last load or save, or
+        /// KEINGESPEICHERTESJAHR if there was neither. It has no DataMember, so it is never
+        /// serialized.
         /// </summary>
         private int _jahrOriginal;
         #endregion
@@ -136,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// The year of the stored row this record belongs to. ladeDaten and SpeichereDaten keep it
+        /// up to date; changing JahrSrl or JahrPatientenzahlen leaves it untouched, so the row can
+        /// still be found after the user has picked another year.
+        /// </summary>
         public Int32 JahrOriginal
         {
             get { return _jahrOriginal; }
@@ -144,6 +158,55 @@
                 _jahrOriginal = value;
                 HinweisEigenschaftGeaendert("JahrOriginal");
             }
+        }
+        #endregion
+
+        #region Schluesseljahr
+        // These members are methods on purpose: they describe the stored row and are neither data
+        // of the record nor meant for binding.
+
+        /// <summary>
+        /// True once the record has been loaded or saved, so that JahrOriginal names a stored row.
+        /// </summary>
+        private Boolean istGespeichertesJahrBekannt()
+        {
+            return JahrOriginal != KEINGESPEICHERTESJAHR;
+        }
+
+        /// <summary>
+        /// Returns the key of the row the record already occupies. For example a record loaded as
+        /// 2019 and changed to 2018 still returns 2019. A record without a known stored year
+        /// returns its current year.
+        /// </summary>
+        private Int32 holeSchluesselJahrVorhandeneZeile()
+        {
+            if (istGespeichertesJahrBekannt())
+            {
+                return JahrOriginal;
+            }
+            return JahrSrl;
+        }
+
+        /// <summary>
+        /// Returns the key for saving. A new record is always stored under its current year, even
+        /// if the object was loaded before; every other mode addresses the existing row.
+        /// </summary>
+        private Int32 holeSchluesselJahrSpeichern(AuflistungenEingabemasken.modusBearbeitung modus)
+        {
+            if (modus == AuflistungenEingabemasken.modusBearbeitung.neu)
+            {
+                return JahrSrl;
+            }
+            return holeSchluesselJahrVorhandeneZeile();
+        }
+
+        /// <summary>
+        /// Takes the current year over as the stored one. Call it only when the table is known to
+        /// hold the record under this year, that is after loading or saving.
+        /// </summary>
+        private void uebernehmeGespeichertesJahr()
+        {
+            JahrOriginal = JahrSrl;
         }
         #endregion
 
@@ -178,6 +241,27 @@
         #endregion
 
         #region Datenzugriff
+        #region Datenbehaelter fuer einen einzelnen Datensatz
+        /// <summary>
+        /// Creates the container for an operation on exactly one row. bezeichnungID names "jahr" as
+        /// the key column and patient carries the key value, so no such operation can be set up
+        /// without deciding which year it addresses.
+        /// </summary>
+        /// <param name="funktion">Name of the function that is passed as vfpFunktion</param>
+        /// <param name="schluesselJahr">Year under which the row is stored</param>
+        private static DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen> erstelleDatenbehaelterDatensatz(string funktion, Int32 schluesselJahr)
+        {
+            return new DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen>()
+            {
+                vfpFunktion = funktion,
+                xmlDatenVertrag = Patientenzahlen.BEZEICHNUNGXMLALIAS,
+                tabelle = _bezeichnungTabelle,
+                bezeichnungID = "jahr",
+                patient = schluesselJahr
+            };
+        }
+        #endregion
+
         #region Erstelle Liste aus Datenbankdatei
         /// <summary>
         /// Ladet alle Daten der Patientenzahlen aus der Datenbank und gibt eine Liste mit Datensaetzen zurueck
@@ -207,9 +291,9 @@
             // fuege das aktuell aus der Datenbank gelesene Jahr hinzu als Originalwert fuer eventuelle spaetere Aenderungen
             foreach (Patientenzahlen patientenzahlen in liste)
             {
-                // Records the key the row was loaded under. SpeichereDaten needs it in edit mode
-                // to find the stored row after the year has been changed.
-                patientenzahlen.JahrOriginal = patientenzahlen.JahrSrl;
+                // Records the key the row was loaded under. Saving in edit mode and deleting need
+                // it to find the stored row after the year has been changed.
+                patientenzahlen.uebernehmeGespeichertesJahr();
             }
             return liste;
         }
@@ -217,6 +301,12 @@
         #endregion
 
         #region Datensatz speichern
+        /// <summary>
+        /// Saves the record and afterwards sets its JahrOriginal to the saved year. The same object
+        /// can therefore be edited, saved again or deleted without being reloaded first.
+        /// </summary>
+        /// <param name="datensatz">Record to save; its signature is replaced</param>
+        /// <param name="modus">neu stores under the current year, otherwise the existing row is addressed</param>
         public static void SpeichereDaten(Patientenzahlen datensatz, AuflistungenEingabemasken.modusBearbeitung modus)
         {
             // Replaces any signature on the record with the one stored in the application
@@ -228,47 +318,31 @@
             PatientenzahlenListe liste = new PatientenzahlenListe();
             liste.Add(datensatz);
 
-            // bezeichnungID names "jahr" as the key column. The key value itself is set on patient
-            // below.
-            DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen> datenbehaelterPatientenzahlen = new DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen>()
-            {
-                vfpFunktion = "speicheredatensatz",
-                xmlDatenVertrag = Patientenzahlen.BEZEICHNUNGXMLALIAS,
-                tabelle = _bezeichnungTabelle,
-                bezeichnungID = "jahr"
-            };
-
-            // The key passed as patient is the current year for a new record and the year read at
-            // load time in edit mode, so a changed year still finds the stored row.
-            if (modus == AuflistungenEingabemasken.modusBearbeitung.neu)
-            {
-                datenbehaelterPatientenzahlen.patient = Convert.ToInt32(datensatz.JahrSrl);
-            }
-            else
-            {
-                datenbehaelterPatientenzahlen.patient = Convert.ToInt32(datensatz.JahrOriginal);
-            }
+            // The key has to be determined before the save, because the stored year moves on
+            // afterwards. In edit mode a changed year still finds the row under its old year.
+            Int32 schluesselJahr = datensatz.holeSchluesselJahrSpeichern(modus);
+            DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen> datenbehaelterPatientenzahlen = erstelleDatenbehaelterDatensatz("speicheredatensatz", schluesselJahr);
             datenbehaelterPatientenzahlen.speichereDatensatz(liste);
 
+            // The row now carries the current year. If the save throws, this line is not reached
+            // and the record keeps pointing to its old row.
+            datensatz.uebernehmeGespeichertesJahr();
         }
         #endregion
 
         #region Datensatz loeschen
 
         /// <summary>
-        /// Deletion keys on the current JahrSrl, not on JahrOriginal. A year that was changed on
-        /// the record but never saved therefore targets the row of the new year.
+        /// Deletes the row the record was last loaded from or saved to. A year that was changed on
+        /// the record but never saved does not matter here. Only a record without a known stored
+        /// year is deleted by its current year.
         /// </summary>
         public static void loescheDatensatz(Patientenzahlen patientenzahlen)
         {
-            DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen> datenbehaelterPatientenzahlen = new DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen>()
-                {
-                    vfpFunktion = "loeschedatensatz",
-                    xmlDatenVertrag = Patientenzahlen.BEZEICHNUNGXMLALIAS,
-                    tabelle = _bezeichnungTabelle,
-                    bezeichnungID = "jahr",
-                    patient = Convert.ToInt32(patientenzahlen.JahrSrl)
-                };
+            // JahrOriginal is not reset after the deletion. Otherwise a second call would fall back
+            // to the current year and could hit the row of another year.
+            Int32 schluesselJahr = patientenzahlen.holeSchluesselJahrVorhandeneZeile();
+            DatenbehaelterDBF<PatientenzahlenListe, Patientenzahlen> datenbehaelterPatientenzahlen = erstelleDatenbehaelterDatensatz("loeschedatensatz", schluesselJahr);
             datenbehaelterPatientenzahlen.loescheDatensatz();
         }
         #endregion
